When a traced exception wraps another one, the log entry holds only the outer message and stack, so the real cause is lost. Entries for such exceptions should also show the chain of inner exceptions with type, message and stack, so failures can be diagnosed from the log.

Trace writes the timestamp, then ex.Message, then ex.StackTrace, then a blank line, and flushes. It never looks at ex.InnerException. That is fine for an exception thrown directly, but a wrapper usually says little more than that something failed, and the useful message and stack sit one or more levels down. The application class and the settings code both pass whatever they catch straight to Trace, so wrappers probably reach it.

I want the causes inside the same entry, after the outer stack and before the blank separator, because they belong to one failure. Calling Trace again for each inner exception would give each cause its own timestamp and separator, and they would read as unrelated events. Writing ex.ToString() would cover the chain too, but it would change the text of every entry, including those with no inner exception. A small private helper that walks InnerException until it is null leaves those entries as they are. It has to run while the caller holds writeFileLock, so its comment says so.

Take an InvalidOperationException with message "Startup failed" wrapping an IOException with message "Disk full". Today the entry shows "Startup failed" and the outer stack, and "Disk full" appears only if the outer message happens to repeat it. With the change, the outer stack is followed by "Caused by: System.IO.IOException: Disk full" and that exception's own stack, then the blank line. An IOException passed on its own gives the same lines as now, since its InnerException is null and the loop never starts.

An inner exception that was never thrown has a null StackTrace, which WriteLine turns into an empty line, so nothing fails there. An AggregateException exposes only its first failure through InnerException, so its siblings stay out of the log; I accept that limit here. Anyone reading the log will notice longer entries for wrapped exceptions. A test should pin down a two-level chain in outermost-first order and an unchanged entry for an exception without a cause.

@@ -227,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type, message and stack trace of each exception in the InnerException chain
+        /// of ex, outermost first, as part of the entry being written. The caller must hold
+        /// writeFileLock and have checked writer.
+        /// </summary>
+        private void WriteInnerExceptions(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                writer.WriteLine("Caused by: " + inner.GetType().FullName + ": " + inner.Message);
+                writer.WriteLine(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+        }
+
         public void Trace(Exception ex)
         {
             if (ex == null)
@@ -244,6 +260,9 @@
                             writer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss\t\t", CultureInfo.CurrentCulture));
                             writer.WriteLine(ex.Message);
                             writer.WriteLine(ex.StackTrace);
+                            // The causes go before the blank separator line, so a wrapped
+                            // exception still reads as one entry.
+                            WriteInnerExceptions(ex);
                             writer.WriteLine();
                             writer.Flush();
                         }
